The extras media panel sorts images and videos into cutscenes, concept art, location videos and location photos, yet reports progress only as one overall "Found" figure. A player missing a few items cannot tell which group they belong to.

We want each group to be able to show its own found and total numbers, in the same colors and font treatment as the overall line. A group with no notes at all should show nothing rather than 0/0. The counters must be optional for each group, so panels not set up for them look and behave as they do today.

The panel shows one progress line. At the end of the first build, InitMedia writes progressTxt.text as a light span holding the translated "Found:" label and unlockCount, followed by a darker span with a slash and totalCount. Nothing at that point separates the four groups, so the player gets one sum for content that is laid out in four separate sections.

An example shows what is lost. Suppose there are two cutscenes with one unlocked, five concept art notes with three unlocked, three location videos with none unlocked, and no location photos. Assuming the two totals cover exactly these notes, the present line reads "Found: 4/10" in English. The six missing items could be anywhere. With the new counters assigned, the same data also gives 1/2 for cutscenes, 3/5 for concept art and 0/3 for location videos, while the photo counter stays blank. The overall line still reads 4/10, because I leave its text assignment alone.

The most direct route would be to append the numbers to the existing group label texts. I don't want that. Those labels are probably translated by something outside this component, and whatever writes them could overwrite my suffix, or I could end up appending it twice. Making the one progress line follow the selected group is also possible, but it would take the overall figure away from players who rely on it and change every existing panel. Four separate Text fields keep each concern apart and leave the layout to whoever edits the scene.

Those fields have to be optional. A panel that is already set up has no reference for them, so they come up null after this change. The helper returns at once for a null Text, and the font loop skips null entries. A panel with only some counters assigned also works, since each group is handled on its own. An existing panel therefore looks the same until someone assigns a counter.

For the counting, I pass the notes list that InitMedia already holds and match on noteType, asking NoteManager.Instance.GetUnlocked for each match. Counting children of the grid groups would be shorter but wrong: a tile can probably exist for a note that is still locked, and a locked note without a tile would drop out of the total. The notes are the honest source for both numbers. It means four short passes over the list, but only during the first build, so keeping extra running counters as fields isn't worth it.

The timing follows the overall line. The summary on InitMedia says later calls skip the build and only refresh text if the language changed. The group counters are written inside that first build, right before the overall line, so all five texts describe the same moment. If something is unlocked after the panel has been built, the group numbers stay as old as the overall one. Refreshing them on every open would let the groups disagree with the total, which is worse than both being stale together. Keeping all of them live would be a separate decision.

A language change needs no new text, because a counter holds only digits, a slash and color tags, none of it translated. The font is another matter. TriggerTranslationUpdate applies the override font to progressTxt, and a counter left in a different font would look out of place beside it. So the same call now covers each assigned counter. The color values are the ones the overall line uses, #FFF2C9 for the found number and #8e7c63 for the slash and total. A Text used as a counter needs rich text turned on, as the overall line already does.

An empty group deserves its own rule. With a total of zero, the plain format would give 0/0, which reads like an unfinished section when there is simply nothing to find. I write an empty string instead, which also clears any placeholder text left in the scene. A group that has notes but none unlocked still shows 0/3, because that is exactly the hint the player needs.

The group figures need not add up to the overall figure in every case. If there is an image or video type outside these four, it may count in the total but belongs to no counter. I think that is right, since such a note has no section to be reported in. Callers are not affected: MediaMenuObj uses ScrollTo, OpenTablet, scroller and ScrollRect on this panel, and PauseMenu holds a reference to it, and I change none of those members.

A test should build the panel with the mixed list above and check all four counter strings together with the unchanged overall line. It should repeat the build with no counters assigned and with only one assigned, to show that missing references are harmless. I would also pin down the fully locked group, which must show 0/3, against the empty group, which must be blank. Finally, calling TriggerTranslationUpdate with a mix of assigned and unassigned counters should reach every assigned one without throwing.

@@ -50,6 +50,14 @@
     public ScrollRect scrollRect;
     public Text progressTxt;
     /// <summary>
+    /// Optional counters with the found and total notes of a single group. A counter left
+    /// unassigned is skipped.
+    /// </summary>
+    public Text cutsceneProgressTxt;
+    public Text artProgressTxt;
+    public Text locationVideoProgressTxt;
+    public Text locationPhotoProgressTxt;
+    /// <summary>
     /// Tiles placed in the scene ahead of time; Awake moves them into the pool so InitMedia reuses
     /// them before creating any new ones.
     /// </summary>
@@ -113,6 +121,14 @@
     public void TriggerTranslationUpdate()
     {
         LanguageUtils.ApplyOverrideFont(progressTxt);
+
+        // The group counters are optional, so only the assigned ones get the font.
+        Text[] groupProgressTxts = { cutsceneProgressTxt, artProgressTxt, locationVideoProgressTxt, locationPhotoProgressTxt };
+        for (int i = 0; i < groupProgressTxts.Length; i++)
+        {
+            if (groupProgressTxts[i] != null)
+                LanguageUtils.ApplyOverrideFont(groupProgressTxts[i]);
+        }
     }
 
     public override void Show()
@@ -321,7 +337,8 @@
     /// <summary>
     /// Fills the four groups with tiles for image or video notes. It returns any active tiles to
     /// the pool and takes tiles from the pool or creates them. It then fills each tile's content,
-    /// wires navigation between the groups and writes the progress text. Later calls skip the build
+    /// wires navigation between the groups and writes the progress text and the optional group
+    /// counters, which hold no translated text. Later calls skip the build
     /// and only refresh text if the language changed since the last build.
     /// </summary>
     void InitMedia()
@@ -457,6 +474,13 @@
 			
 
             loadedLanguage = LanguageUtils.CurrentLanguage;
+            // The group counters are written from the same note list as the overall progress line,
+            // so all of them describe the same moment.
+            SetGroupProgress(cutsceneProgressTxt, NoteType.Cutscene, notes);
+            SetGroupProgress(artProgressTxt, NoteType.ConceptArt, notes);
+            SetGroupProgress(locationVideoProgressTxt, NoteType.LocationVideo, notes);
+            SetGroupProgress(locationPhotoProgressTxt, NoteType.LocationPhoto, notes);
+
             // The progress line is two color spans: the translated "Found:" label with
             // unlockCount, then a slash and totalCount.
             progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:")  + " " +  unlockCount + "</color>" + "<color=#8e7c63>/" + totalCount + "</color>";
@@ -504,6 +528,34 @@
     }
 
     /// <summary>
+    /// Writes the unlocked and total number of notes of one type to that group's counter, in the
+    /// colors of the overall progress line. Does nothing without a counter, and leaves the counter
+    /// blank when there are no notes of the type.
+    /// </summary>
+    void SetGroupProgress(Text groupProgressTxt, NoteType noteType, List<Note> notes)
+    {
+        if (groupProgressTxt == null)
+            return;
+
+        int groupUnlockCount = 0;
+        int groupTotalCount = 0;
+        for (int i = 0; i < notes.Count; i++)
+        {
+            if (notes[i].noteType == noteType)
+            {
+                groupTotalCount++;
+                if (NoteManager.Instance.GetUnlocked(notes[i].id))
+                    groupUnlockCount++;
+            }
+        }
+
+        if (groupTotalCount > 0)
+            groupProgressTxt.text = "<color=#FFF2C9>" + groupUnlockCount + "</color>" + "<color=#8e7c63>/" + groupTotalCount + "</color>";
+        else
+            groupProgressTxt.text = string.Empty;
+    }
+
+    /// <summary>
     /// Items in the top row of the cutscene group snap the scroller to the top, and items in the
     /// bottom row of the location photo group snap it to the bottom. Every other item uses the
     /// scroller's own ScrollTo. A row is matched by comparing world Y with the group's first or
